Natural sorting only recognises half-width digits. Names numbered with full-width digits, which are common in Japanese file and template names, come out in the wrong order: 第１０話 lands before 第９話, and file１ lands after file10. Full-width numbers should sort by value just as half-width ones do, including when the two forms are mixed. Names without full-width digits must keep their present order.

The gap starts in NumberCharBorder, which marks a boundary only where a character in '0' to '9' meets one outside that range. A full-width digit falls outside it, so it counts as ordinary text and stays glued to the letters around it. The comparison then has nothing numeric to work with: UInt64.TryParse fails on such a run, and the pair goes to the culture comparison, which weighs digits one character at a time.

Two inputs show it. 第１０話 against 第９話 is one text run on each side today, and １ sorts below ９, so the result is negative and episode ten comes first. With full-width digits recognised, the first runs 第 tie, then 10 against 9 gives 1. For file１ against file10, the first runs today are file１ and file; the longer one sorts later, so the result is positive although 1 is less than 10. Afterwards file ties with file, and 1 against 10 gives -1.

Both halves have to move together. Widening the border alone would isolate １０ as its own run, but UInt64.TryParse accepts only ASCII digits, so that run would still be compared as text. I therefore need a shared notion of a digit for the border and a parse step that maps full-width digits to ASCII first. Normalising the two whole strings up front would be shorter, but it would also alter the text handed to the culture comparison, and I want that path to receive the runs as written. char.IsDigit is too broad as well, since it admits digits of many other scripts that the mapping would not cover. I write the range as \uFF10 to \uFF19 because the two forms are easy to confuse in source.

This does not need to be a switch. The comparer is used to order files by name in the file selector and also serves the template editor and item settings, and probably none of those wants full-width numbers misplaced. Names without full-width digits get the same borders and the same parse results as before. Names with them can change position, and file９ and file9 now compare as equal, as 007 and 7 already do. If some caller treats a zero result as identity, that still has to be checked. A run too large for UInt64 keeps falling through to the culture comparison in either form. The cost is a short copy of each run that gets parsed, which is acceptable for lists of names.

A test should pin 第９話 before 第１０話, file１ before file10, a mixed run such as 1０ sorting after ９, and file９ equal to file9. It should also keep a plain case, file9 before file10, and one over-long full-width run to show that it compares without throwing.

@@ -15,15 +15,31 @@
     public class NaturalComparer : IComparer<string>
     {
         /// <summary>
-        /// Returns true where a digit meets a non-digit or the reverse; only ASCII 0–9 count as
-        /// digits.
+        /// Returns true for the full-width digits, U+FF10 to U+FF19.
         /// </summary>
-        private static readonly Func<char, char, bool> NumberCharBorder = (p, n) =>
+        private static bool IsFullWidthDigit(char c) => '\uFF10' <= c && c <= '\uFF19';
+
+        /// <summary>
+        /// Returns true for ASCII 0–9 and for their full-width forms.
+        /// </summary>
+        private static bool IsDigit(char c) => ('0' <= c && c <= '9') || IsFullWidthDigit(c);
+
+        /// <summary>
+        /// Returns true where a digit meets a non-digit or the reverse; ASCII and full-width
+        /// digits both count as digits, so a run may mix them.
+        /// </summary>
+        private static readonly Func<char, char, bool> NumberCharBorder = (p, n) => IsDigit(p) != IsDigit(n);
+
+        /// <summary>
+        /// Reads a run as an unsigned 64-bit integer, taking full-width digits as their ASCII
+        /// equivalents; false if the run is not a number or is too large.
+        /// </summary>
+        private static bool TryParseRun(string Run, out UInt64 Value)
         {
-            if ('0' <= p && p <= '9' && !('0' <= n && n <= '9')) return true;
-            else if (!('0' <= p && p <= '9') && '0' <= n && n <= '9') return true;
-            else return false;
-        };
+            var Ascii = string.Concat(Run.Select(c => IsFullWidthDigit(c) ? (char)(c - '\uFF10' + '0') : c));
+            return UInt64.TryParse(Ascii, out Value);
+        }
+
         public int Compare(string? x, string? y)
         {
             CultureInfo JA = new("ja-jp");
@@ -41,9 +57,10 @@
                     else if (PN is false && NN) return -1;
 
                     // For example, with "file10" and "file9" the runs "file" tie, then 10 > 9
-                    // numerically, so file9 sorts first; "007" and "7" compare equal here.
+                    // numerically, so file9 sorts first; "007" and "7" compare equal here, and so
+                    // do the ASCII and full-width forms of one number.
                     var R =
-                        (UInt64.TryParse(Pe.Current,out UInt64 Pn) && UInt64.TryParse(Ne.Current,out UInt64 Nn)) ?
+                        (TryParseRun(Pe.Current, out UInt64 Pn) && TryParseRun(Ne.Current, out UInt64 Nn)) ?
                         Comparer<UInt64>.Default.Compare(Pn,Nn) :
                         JA.CompareInfo.Compare(
                             Pe.Current, Ne.Current,
